When a component is tested, the data structure tests look only at its first output parameter, and their messages do not say which output that was. A component with several outputs therefore gets counts that look like they describe the whole component, and whatever the other outputs hold is never recorded. I want the existing path, data and topology results to name the output they sampled. I also want a separate test result that lists path and item counts for every output, so a multi-output component is described completely.

Right now each of the three tests in this suite resolves a tree the same way. A standalone `IGH_Param` is read directly with `ParameterMapper.GetVolatileData`. For an `IGH_Component` they fetch `ComponentMapper.GetOutputParameters` and read `outputs[0]`. Any other object gets a placeholder of -1 or "N/A". The comment in `TestGetPathCount` already admits the gap: only `outputs[0]` is sampled, and for a three-output component the other two trees are never counted. Every branch ends in `Pass`, so these tests exist to record what the mapper computes. A record that silently covers part of a component is a weak record.

There are two distinct problems. The first is that the messages are ambiguous. "Path count: 1" is the same text for a parameter and for a component, and nothing in it says which output produced the number. The second is coverage. The outputs after the first never reach `DataStructureMapper` at all.

For the ambiguity, I append a short label naming the sampled output to the message in the component branch of all three tests, for example "(output 0 'A')". The label uses the parameter's `NickName`, which every `IGH_Param` has through the Grasshopper kernel. The recorded values (`pathCount`, `dataCount`, `topology ?? "null"`) stay exactly as they are, so anything comparing values sees no difference. The parameter branches keep their current messages, because there is no output to name there. The -1 and "N/A" placeholder branches also stay as they are. A small private helper builds the label, so the three tests and the new one format it identically.

For coverage, I considered changing the existing tests to sum or concatenate across all outputs. That would change the values they record. A path count that suddenly becomes the sum over several trees would no longer correspond to a single call of `GetPathCount` on a single tree, and that single call is what the test's name promises. So the existing tests keep sampling `outputs[0]`, and I add a new test that walks every output. It follows the same branching: a parameter describes its own tree, a component loops over all of its outputs, and anything else gets "N/A". The component branch also gets "N/A" when it has no outputs, matching the string-valued convention that `TestGetTopologyDescription` already uses.

Inside the loop, each output's tree is read with `ParameterMapper.GetVolatileData(outputs[i])`. That output gets its own `GetPathCount` and `GetDataCount` calls, and a summary entry with its label and both counts. I iterate by index rather than with foreach, because the existing code indexes `outputs` and reads `Count`, so indexing is known to work with whatever collection type the mapper returns. The entries are joined with "; " into one string, and that string is the recorded value. The message prefixes it with the output count and the total item count, so the headline number is visible at a glance.

I leave topology out of the per-output summary. `GetTopologyDescription` can return null and may produce long text. Putting it in a single joined value would make that value hard to read, and the existing topology test already records it for the sampled output.

The new test needs `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` comes with the `string` keyword and needs nothing more. The header comment currently says a component contributes its first output parameter. That is still true of the three original tests, but it needs a sentence about the new test and the labelled messages, or it would mislead. The in-method comment about `outputs[0]` gets the same treatment: it now points at the new test and mentions the label, so it stays accurate.

Here is an example with values. Take a component with two outputs nicknamed A and B. A holds one path with four items, and B holds two paths with six items. Today `TestGetPathCount` records 1 with the message "Path count: 1", and `TestGetDataCount` records 4 with "Data count: 4". B is not mentioned anywhere. After the change, those values are still 1 and 4, but the messages read "Path count: 1 (output 0 'A')" and "Data count: 4 (output 0 'A')". The new test records "output 0 'A': 1 paths, 4 items; output 1 'B': 2 paths, 6 items" with the message "2 outputs, 10 items in total: " followed by that summary.

For a standalone parameter nicknamed P, with three paths and nine items, the old tests are unchanged. The new test records "'P': 3 paths, 9 items" and the message "1 outputs, 9 items in total: 'P': 3 paths, 9 items". The "1 outputs" wording is slightly awkward, but it keeps a single format for both branches.

Some edge cases. A component whose output list is null or empty takes the "No output parameters available" path with "N/A", as the topology test does. An output with an empty tree simply contributes "0 paths, 0 items", which the summary shows distinctly rather than hiding. A nickname could be empty, which gives "output 1 ''". That is still unambiguous thanks to the index, which is why the label carries both the index and the nickname. Like the existing tests, the `IGH_Param` check comes first, so an object implementing both interfaces is summarised as a single parameter.

A check of this should pin down several things. The existing tests' values must not move. The component-branch messages must carry the label for output 0. The new test's value must contain one entry per output, in output order. Its total must equal the sum of the per-output data counts, and for the first entry that count must match what `TestGetDataCount` records. The suite is probably registered under "DataStructureMapper" and discovered by its `Test` attribute, so the new method should be picked up without registration changes. That discovery still has to be confirmed against how the base suite enumerates methods.

@@ -3,8 +3,11 @@
  * description calls. Each test branches the same way: a standalone parameter is used directly, a
  * component contributes its first output parameter, and any other object is reported without a
  * tree being examined. Every branch ends in Pass, so the tests record what the mapper computed
- * rather than comparing it with an expected value.
+ * rather than comparing it with an expected value. When a component's first output is sampled, the
+ * message names that output by index and nickname. TestAllOutputCounts walks every output of a
+ * component instead and records path and item counts for each one.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using GH_Plugin.InlineChat.SDK.Mappers;
@@ -36,10 +39,10 @@
                 if (outputs != null && outputs.Count > 0)
                 {
                     var tree = ParameterMapper.GetVolatileData(outputs[0]);
-                    // Only outputs[0] is sampled; for a component with three outputs, the trees of
-                    // the other two are never counted.
+                    // Only outputs[0] is sampled here and the message names it; TestAllOutputCounts
+                    // counts the trees of the remaining outputs as well.
                     int pathCount = DataStructureMapper.GetPathCount(tree);
-                    return Pass("TestGetPathCount", pathCount, $"Path count: {pathCount}");
+                    return Pass("TestGetPathCount", pathCount, $"Path count: {pathCount} ({DescribeOutput(outputs[0], 0)})");
                 }
                 // -1 marks that no tree was read, which distinguishes this case from a real tree
                 // that holds zero paths.
@@ -67,7 +70,7 @@
                 {
                     var tree = ParameterMapper.GetVolatileData(outputs[0]);
                     int dataCount = DataStructureMapper.GetDataCount(tree);
-                    return Pass("TestGetDataCount", dataCount, $"Data count: {dataCount}");
+                    return Pass("TestGetDataCount", dataCount, $"Data count: {dataCount} ({DescribeOutput(outputs[0], 0)})");
                 }
                 return Pass("TestGetDataCount", -1, "No output parameters available");
             }
@@ -93,7 +96,7 @@
                 {
                     var tree = ParameterMapper.GetVolatileData(outputs[0]);
                     string topology = DataStructureMapper.GetTopologyDescription(tree);
-                    return Pass("TestGetTopologyDescription", topology ?? "null", $"Topology: {topology ?? "null"}");
+                    return Pass("TestGetTopologyDescription", topology ?? "null", $"Topology: {topology ?? "null"} ({DescribeOutput(outputs[0], 0)})");
                 }
                 // Uses "N/A" instead of -1 because this result is text; it marks that no tree was
                 // examined.
@@ -102,5 +105,47 @@
             return Pass("TestGetTopologyDescription", "N/A", "Component type not suitable");
         }
 
+        [Test(Description = "Test path and data counts for every output parameter")]
+        public TestResult TestAllOutputCounts(IGH_DocumentObject component)
+        {
+            // A standalone parameter is summarised on its own; a component reports every output,
+            // not only the first one that the tests above sample.
+            if (component is IGH_Param param)
+            {
+                var tree = ParameterMapper.GetVolatileData(param);
+                int pathCount = DataStructureMapper.GetPathCount(tree);
+                int dataCount = DataStructureMapper.GetDataCount(tree);
+                string summary = $"'{param.NickName}': {pathCount} paths, {dataCount} items";
+                return Pass("TestAllOutputCounts", summary, $"1 outputs, {dataCount} items in total: {summary}");
+            }
+            else if (component is IGH_Component ghComponent)
+            {
+                var outputs = ComponentMapper.GetOutputParameters(ghComponent);
+                if (outputs != null && outputs.Count > 0)
+                {
+                    var summaries = new List<string>();
+                    int totalData = 0;
+                    for (int i = 0; i < outputs.Count; i++)
+                    {
+                        var tree = ParameterMapper.GetVolatileData(outputs[i]);
+                        int pathCount = DataStructureMapper.GetPathCount(tree);
+                        int dataCount = DataStructureMapper.GetDataCount(tree);
+                        totalData += dataCount;
+                        summaries.Add($"{DescribeOutput(outputs[i], i)}: {pathCount} paths, {dataCount} items");
+                    }
+                    string summary = string.Join("; ", summaries);
+                    return Pass("TestAllOutputCounts", summary, $"{outputs.Count} outputs, {totalData} items in total: {summary}");
+                }
+                return Pass("TestAllOutputCounts", "N/A", "No output parameters available");
+            }
+            return Pass("TestAllOutputCounts", "N/A", "Component type not suitable");
+        }
+
+        // Labels an output by position and nickname so that an empty nickname stays distinguishable.
+        private static string DescribeOutput(IGH_Param output, int index)
+        {
+            return $"output {index} '{output.NickName}'";
+        }
+
     }
 }
